When a card or axis I/O point in the project's I/O document has a negative word index, the reader leaves it out of the result without a word. A caller gets a shorter list and cannot tell that a configured point was dropped, or which one. We want to be able to ask a reader for the points that have no word assigned, separately for cards and for axes, each with its slot number or node ID and its logical ID. The existing card and axis lists must stay exactly as they are, and readers without this information should simply report none.

The document describes each card point as a cardIO element and each axis point as a networkIO element. Both sit under a logical parent that carries the id and the mask. ReadCardIo and ReadAxisIo walk those elements and pass each one to ReadIoGeneric, which reads wordIndex and builds an IoData only when the value is zero or more. For a negative value it returns null, and the loops add only what is not null. So the dropping is deliberate, but it leaves no trace for the caller.

Dropping them is right for a list of usable I/O, because an IoData with a negative word index would point nowhere. What is missing is the other half of the answer. Somebody configured the point, it has a logical ID, and it sits in a known slot or on a known node. All of that is in the document at the moment the reader decides to skip it, and none of it gets out.

Take a cardIO element with slotNo 2 and wordIndex -1 under a parent whose id is 37. Today ReadCardIo works out slot number 3 for it, ReadIoGeneric sees -1 and returns null, and the result has no entry. If that is the only card point, the caller gets an empty list, the same as for a document with no cards at all. With the new query, ReadCardIo still gives the empty list, and ReadUnassignedCardIo gives one pair with key 3 and value 37.

The axis case works the same way without the offset. A networkIO element with nodeID 5 and wordIndex -1 under id 40 is missing from ReadAxisIo now and stays missing. ReadUnassignedAxisIo returns the pair 5 and 40. If wordIndex is 0 instead, the point is assigned: it appears in the normal list and not in the new one. The boundary sits between -1 and 0, so the new check has to be strictly below zero to be the exact complement of the existing one.

The most obvious alternative is to put the skipped points into the existing lists, perhaps with the negative index left in. I reject that because every present consumer would start receiving entries it has never had to handle, and some probably use the word index directly as an offset. A second alternative is to remember skipped points in a field while the normal read runs. That makes the answer depend on whether and when the other method was called, which is an awkward contract for a class whose methods otherwise just read the document on request.

So I go for two separate read methods, one for cards and one for axes, matching the split that is already there. One combined method would need some way to say whether its number is a slot or a node, and the caller would have to sort that out again. Keeping them apart means the meaning of the number follows from the method name.

For the return type I use a list of KeyValuePair with an int key and a ulong value. ReadCpuLed already hands back a KeyValuePair with its meaning given in the comment, so this follows a habit of the file. A dictionary would be wrong: several points share a slot, so the slot cannot be a unique key. Nor do I want to assume that a logical ID occurs only once. A list keeps every element and keeps document order.

I do not use IoData for the result. Its constructor takes a mask, a direction and a word index, and filling in a negative index would recreate the very object that ReadIoGeneric refuses to build. The slot or node plus the logical ID is enough to find the point again, and it promises nothing about where the data lives.

The base class declares ReadAxisIo and ReadCardIo as abstract, and the natural reflex is to do the same for the new pair. That would force every other concrete reader derived from IoFileReader to implement them before the program compiles again. I make them virtual with an empty list as the default, so such readers keep working untouched. The cost is that an empty list from such a reader can mean that it does not distinguish these points, and the comment has to say so plainly.

Placing them on the base class still matters, because callers probably hold the reader through that type. The factory creates a BasicIoFileReader, and RetainInputsIoFileReader derives from the same class, so both get the working versions with no change of their own. I should still check that the latter has no members of its own with the same names, although a clash there seems unlikely.

The real risk is two pieces of code drifting apart over what a slot number is. The document stores slotNo counted one lower than what ReadCardIo passes on, and that adjustment is written inline in the call today. If the new method repeated the arithmetic, somebody could later correct one and not the other. I move the reading of the slot number, node ID, word index and logical ID into small private helpers, with the plus one inside GetSlotNumber. The existing methods use the same helpers, and the two element paths become constants for the same reason.

That sharing must not disturb the current behaviour. ReadCardIo still reads the slot before it calls ReadIoGeneric, and ReadIoGeneric still reads the word index first, then the logical ID, then the mask. A document with a missing or unreadable field therefore fails at the same point with the same kind of exception as now. The helpers use the same Convert calls on the same InnerText, so accepted input does not change either.

The new methods are as strict as the old ones about a broken word index: they let the conversion exception through. They read the slot or node and the logical ID only for points that are actually unassigned, and they never look at the mask, since they do not report it. If a logical parent holds two unassigned elements, the result has two pairs with the same ID. I think that is correct, because each element is a separate place that lacks a word.

Tests should use a small document with one assigned and one unassigned point of each kind. They should pin that the normal lists contain only the assigned ones, that the new lists contain only the others, and that the card key is slotNo plus one while the axis key is nodeID as written. A word index of exactly 0 deserves its own case. Two unassigned points in one slot should both come back in document order, and a document with neither element should give two empty lists rather than null.

@@ -50,6 +50,28 @@
         public abstract List<IoData> ReadAxisIo();
 
         /// <summary>
+        /// Reads the card IO that has no word assigned in the document
+        /// 
+        /// Returns KeyValuePairs with slot number on the key and logical
+        /// ID on the value. Empty if the reader does not tell such IO apart
+        /// </summary>
+        public virtual List<KeyValuePair<int, ulong>> ReadUnassignedCardIo()
+        {
+            return new List<KeyValuePair<int, ulong>>();
+        }
+
+        /// <summary>
+        /// Reads the axis IO that has no word assigned in the document
+        /// 
+        /// Returns KeyValuePairs with node ID on the key and logical
+        /// ID on the value. Empty if the reader does not tell such IO apart
+        /// </summary>
+        public virtual List<KeyValuePair<int, ulong>> ReadUnassignedAxisIo()
+        {
+            return new List<KeyValuePair<int, ulong>>();
+        }
+
+        /// <summary>
         /// Reads generic fields found in the configured io
         /// </summary>
         /// <param name="currentNode">node to use to extract generic
@@ -127,6 +149,11 @@
     /// </summary>
     public class BasicIoFileReader : IoFileReader
     {
+        #region Members
+        private const string cardIoPath_ = "descendant::cardIO";
+        private const string axisIoPath_ = "descendant::networkIO";
+        #endregion Members
+
         #region Constructor(s)
         /// <summary>
         /// Concrete constructor
@@ -179,16 +206,15 @@
         /// </summary>
         public override List<IoData> ReadCardIo()
         {
-            XmlNodeList nodes = xmlDocument_.SelectNodes("descendant::cardIO");
+            XmlNodeList nodes = xmlDocument_.SelectNodes(cardIoPath_);
             int count = 0;
             XmlNode currentNode;
             List<IoData> result = new List<IoData>();
             while (count < nodes.Count)
             {
                 currentNode = nodes.Item(count);
-                int slotNumber = Convert.ToInt32(
-                    currentNode.SelectSingleNode("slotNo").InnerText);
-                IoData data = ReadIoGeneric(currentNode, -1, slotNumber+1);
+                int slotNumber = GetSlotNumber(currentNode);
+                IoData data = ReadIoGeneric(currentNode, -1, slotNumber);
                 if (data != null)
                 {
                     result.Add(data);
@@ -205,15 +231,14 @@
         /// <returns></returns>
         public override List<IoData> ReadAxisIo()
         {
-            XmlNodeList nodes = xmlDocument_.SelectNodes("descendant::networkIO");
+            XmlNodeList nodes = xmlDocument_.SelectNodes(axisIoPath_);
             int count = 0;
             XmlNode currentNode;
             List<IoData> result = new List<IoData>();
             while (count < nodes.Count)
             {
                 currentNode = nodes.Item(count);
-                int nodeId = Convert.ToInt32(
-                    currentNode.SelectSingleNode("nodeID").InnerText);
+                int nodeId = GetNodeId(currentNode);
                 IoData data = ReadIoGeneric(currentNode, nodeId, -1);
                 if (data != null)
                 {
@@ -238,14 +263,11 @@
         protected override IoData ReadIoGeneric(XmlNode currentNode,
             int nodeId, int slotNumber)
         {
-            String wordIndexText = currentNode.SelectSingleNode(
-                    "wordIndex").InnerText;
-            int wordIndex = Convert.ToInt32(wordIndexText);
+            int wordIndex = GetWordIndex(currentNode);
             if (wordIndex >= 0)
             {
                 XmlNode parentNode = currentNode.ParentNode;
-                ulong id = Convert.ToUInt64(parentNode.SelectSingleNode(
-                        "id").InnerText);
+                ulong id = GetLogicalId(currentNode);
                 ulong mask = Convert.ToUInt64(parentNode.SelectSingleNode(
                         "mask").InnerText);
                 bool input = false;
@@ -270,6 +292,78 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the card IO left out of ReadCardIo because its word
+        /// index is negative
+        /// </summary>
+        public override List<KeyValuePair<int, ulong>> ReadUnassignedCardIo()
+        {
+            List<KeyValuePair<int, ulong>> result =
+                new List<KeyValuePair<int, ulong>>();
+            foreach (XmlNode currentNode in xmlDocument_.SelectNodes(cardIoPath_))
+            {
+                if (GetWordIndex(currentNode) < 0)
+                {
+                    result.Add(new KeyValuePair<int, ulong>(
+                        GetSlotNumber(currentNode), GetLogicalId(currentNode)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the axis IO left out of ReadAxisIo because its word
+        /// index is negative
+        /// </summary>
+        public override List<KeyValuePair<int, ulong>> ReadUnassignedAxisIo()
+        {
+            List<KeyValuePair<int, ulong>> result =
+                new List<KeyValuePair<int, ulong>>();
+            foreach (XmlNode currentNode in xmlDocument_.SelectNodes(axisIoPath_))
+            {
+                if (GetWordIndex(currentNode) < 0)
+                {
+                    result.Add(new KeyValuePair<int, ulong>(
+                        GetNodeId(currentNode), GetLogicalId(currentNode)));
+                }
+            }
+            return result;
+        }
         #endregion Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Slot number of a card IO node, one above the stored slotNo
+        /// </summary>
+        private static int GetSlotNumber(XmlNode ioNode)
+        {
+            return Convert.ToInt32(
+                ioNode.SelectSingleNode("slotNo").InnerText) + 1;
+        }
+
+        private static int GetNodeId(XmlNode ioNode)
+        {
+            return Convert.ToInt32(ioNode.SelectSingleNode("nodeID").InnerText);
+        }
+
+        /// <summary>
+        /// Word index of an IO node, negative if no word is assigned
+        /// </summary>
+        private static int GetWordIndex(XmlNode ioNode)
+        {
+            return Convert.ToInt32(
+                ioNode.SelectSingleNode("wordIndex").InnerText);
+        }
+
+        /// <summary>
+        /// Logical ID of an IO node, stored on its parent
+        /// </summary>
+        private static ulong GetLogicalId(XmlNode ioNode)
+        {
+            return Convert.ToUInt64(
+                ioNode.ParentNode.SelectSingleNode("id").InnerText);
+        }
+        #endregion Private Methods
     }
 }
